The alert dialog does not keep up with the market while it is open. When a price tick arrives, only submit availability is re-evaluated. The higher/lower caption, the displayed current price and the "same price" error wait for some other event, so submit can grey out with no explanation. Switching between Buy and Sell has a similar gap: the caption, the current price and submit keep following the old side. All of these should follow every tick, every direction change and the instrument's arrival, without disturbing a price being typed. Without an instrument, submit should simply be unavailable.

The dialog has several things that rest on the live price: the condition and its caption, the text in RealPriceValue, the same-price error on PriceBinding, and whether submit is allowed. Each is refreshed by a different subset of events. OnInstrumentDataChanged only calls SubmitCommand.RaiseCanExecuteChanged. OnPriceBindingChanged re-checks validity and the condition. OnLocalTimeChangedEvent recomputes the condition and announces RealPriceValue. The SelectedDirection setter announces PriceBinding and nothing else. No single event brings all four up to date, and that is the cause of the mismatch.

A tick shows it most clearly. Take a Buy alert with 1.2000 entered while the offer is 1.1999. The offer moves to 1.2000, and if DataChanged reports that move, the present handler asks the command again and submit goes grey, because RealPrice now equals the entered price. Nothing announces PriceBinding, though, so the view has no reason to ask the IDataErrorInfo indexer again and SamePriceErrorKey's message does not appear. The user sees a dead button beside a field that looks valid. When the offer moves on to 1.2001, the button comes back, but the caption still waits for a price change or a local time event.

The direction switch fails the other way round. Suppose the bid is 1.1998, the offer is 1.2000, and the user has entered 1.1998 with Buy selected. That is a valid target, so submit is enabled. Choosing Sell moves the comparison to the bid, which equals the entered price. The setter announces PriceBinding, so the error can show, yet it never raises the command's change event, and the button may stay enabled over an invalid price. The caption and the displayed price also still describe the offer side. The condition is probably what ends up in the saved alert, so a stale one is more than a cosmetic fault.

The third moment is the instrument's arrival. Initialize(IInstrumentViewModel) calls SetCondition once the instrument is set, but announces neither RealPriceValue nor the error state. A price can already be in place by then, as the comment there about a price assigned earlier says. If that price happens to equal the live one, the view was never told to look again, and the current price text probably stays empty until the next local time event.

I want one method, RefreshMarketState, that brings the four into line, and I want every event that can move the live side of the comparison to go through it: data changes, the local time event, a direction change and the instrument load. The alternative is to add the missing calls to each handler separately. That is how the present gaps came about, and the next price-dependent property would open them again. A single pass also gives the view a consistent picture after each tick.

The delicate part is the error. The only way to make the view read the indexer again is to announce PriceBinding, and doing that on every tick is a bad idea. The binding would probably re-read the source value each time and could overwrite text the user is halfway through typing. So I remember whether the view last knew the entered price to equal the live one, in _isPriceTheSame, and announce PriceBinding from a tick only when that answer flips. In the example above, the move to 1.2000 turns it from false to true and the message appears. The move to 1.2001 turns it back and the message goes. Ticks between 1.2001 and 1.2005 announce nothing for the price field.

Two places already cause PriceBinding to be announced: the property's own Set call, as far as I can infer from how Set is used here, and the direction setter. There I only record the current answer, so the following refresh does not announce the same property twice. For the direction setter this matters in the 1.1998 case: the answer becomes true before the announcement, the view asks for the error once, and RefreshMarketState then finds nothing left to report. OnPriceBindingChanged otherwise keeps its two calls, since typing a price does not move the market text.

The equality itself now stands twice, once negated in CanSubmitCommand and once in the indexer, each with its own cast. A third copy for the flag would be asking for drift, so I put it in an IsPriceTheSame property and let all three use it. The comparison is exactly the present one: RealPrice against the entered double cast to decimal, with no rounding. I leave rounding alone on purpose, because it would change which prices are accepted, and that is a separate question.

A missing instrument needs attention because of the new calls. A direction can be assigned while no instrument is loaded, and the setter now ends up raising the command's change event. If the dialog is not busy at that point and a price is present, the current CanSubmitCommand goes on to evaluate RealPrice, which probably reads through the instrument and would fail. IsPriceTheSame therefore answers false without an instrument, and CanSubmitCommand requires Instrument to be non-null before it looks at the price. Submitting an alert for no instrument makes no sense anyway, so unavailable is the right result.

For the same reason RefreshMarketState announces RealPriceValue only when there is an instrument. Today the local time handler announces it regardless, which invites the view to read a value that has no source yet. Skipping it loses nothing, because loading the instrument now runs the refresh itself. The condition call stays unconditional: it is already made during the local time event, whether or not the load has finished, and so it must already cope with that.

In Initialize I keep the refresh where SetCondition is called now, before the format info is assigned and before IsBusy is cleared. When the instrument comes through SetMarketAsync, the submit check made inside the refresh will therefore still see a busy dialog. That is harmless: clearing IsBusy already has to make submit available today, and I do not alter that step. The subscription to DataChanged still comes last, so no tick can reach the handler before the first refresh has finished.

One thing still has to be checked: the thread on which DataChanged is raised. The handler already raises the command's change event there, which normally belongs on the UI thread, so I expect it is fine. But it will now raise property changes as well, and the assumption carries more weight. I also rely on the bid and offer models being updated before DataChanged fires. The present submit check depends on the same order.

What callers get should not move. The dialog is opened through an async dialog call and registered in the container, and neither the constructor nor any Initialize signature changes. An existing test initializes a Buy alert at 1.1010 and expects the AlertView_Higher caption. The condition is still computed by the same method at the same point in the load, so that expectation should hold.

New tests should pin the moments separately. With a Buy price of 1.2000, moving the offer from 1.1999 to 1.2000 and raising DataChanged should announce PriceBinding once and yield the same-price error. A further tick that leaves the offer at 1.2000 should announce RealPriceValue but not PriceBinding, which protects the typing case. Switching to Sell with 1.1998 entered and the bid at 1.1998 should raise the command's change event and leave submit unavailable. Finally, a dialog with a price but no instrument should report submit as unavailable and give no same-price error, rather than throw.

@@ -96,6 +96,11 @@
         /// </summary>
         private AlertCriterion _condition = AlertCriterion.AtOrAbove;
         private string _conditionText;
+        /// <summary>
+        /// Whether the entered price equalled the live price when the view was last told about
+        /// PriceBinding; lets a tick raise that property only when the answer flips.
+        /// </summary>
+        private bool _isPriceTheSame;
         private AlertExpiry _selectedApplicability;
         private bool _isExpiryDateRequired;
         private DateTime? _expiryDate;
@@ -124,11 +129,14 @@
             get { return _selectedDirection; }
             set
             {
-                // Only a real change of direction refreshes PriceBinding, because the comparison
-                // price switches between offer and bid.
+                // Only a real change of direction refreshes the dialog, because the comparison
+                // price switches between offer and bid. PriceBinding is always raised here, so
+                // the same-price state is noted first and the refresh does not raise it again.
                 if (Set(ref _selectedDirection, value))
                 {
+                    _isPriceTheSame = IsPriceTheSame;
                     OnPropertyChanged(nameof(PriceBinding));
+                    RefreshMarketState();
                 }
             }
         }
@@ -304,6 +312,19 @@
                 return SelectedDirection != OrderDirection.Sell
                     ? Instrument.MarketPrice.OfferModel
                     : Instrument.MarketPrice.BidModel;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entered price equals the live price of the selected side. Without a price
+        /// or an instrument there is nothing to compare, so the answer is false.
+        /// </summary>
+        private bool IsPriceTheSame
+        {
+            get
+            {
+                return PriceBinding.HasValue && Instrument != null &&
+                       RealPrice == (decimal)PriceBinding.Value;
             }
         }
 
@@ -465,15 +486,15 @@
                 SetPrice(centerPrice ?? 0);
             }
 
-            // Now that Instrument is set, the condition can finally be computed for any price
-            // assigned earlier.
-            SetCondition();
+            // Now that Instrument is set, the condition, the live price text and the same-price
+            // error can finally be worked out for any price assigned earlier.
+            RefreshMarketState();
             PriceFormatInfo = DataFormatter.GetNumberFormat(market.PriceDecimalPlaces);
             PriceSmallChange = PipsHelper.ToPipSize(market.PriceDecimalPlaces);
             // Ends the busy state that SetMarketAsync began, so submit can be enabled.
             IsBusy = false;
-            // Live price ticks can make the entered price equal the real price, so submit
-            // availability is re-evaluated on every instrument data change.
+            // Live price ticks can move the real price onto or across the entered price, so
+            // everything that rests on it is refreshed on every instrument data change.
             Instrument.DataChanged += OnInstrumentDataChanged;
         }
 
@@ -533,12 +554,12 @@
         /// <returns><c>true</c> if can be execute.</returns>
         protected override bool CanSubmitCommand()
         {
-            // Submit requires a non-busy dialog, a price of 0 or more, a price different from the
-            // current real price, and a valid expiry. For example, buying with offer 1.2000 and an
-            // entered price of 1.2000 keeps submit disabled.
-            return base.CanSubmitCommand() && !IsBusy && PriceBinding.HasValue &&
-                   PriceBinding.Value >= 0
-                   && RealPrice != (decimal)PriceBinding &&
+            // Submit requires a non-busy dialog with a loaded instrument, a price of 0 or more, a
+            // price different from the current real price, and a valid expiry. For example, buying
+            // with offer 1.2000 and an entered price of 1.2000 keeps submit disabled.
+            return base.CanSubmitCommand() && !IsBusy && Instrument != null &&
+                   PriceBinding.HasValue && PriceBinding.Value >= 0 &&
+                   !IsPriceTheSame &&
                    IsExpiryDateValid;
         }
 
@@ -610,23 +631,56 @@
 
         private void OnInstrumentDataChanged(object sender, EventArgs e)
         {
-            SubmitCommand.RaiseCanExecuteChanged();
+            RefreshMarketState();
         }
 
         private void OnPriceBindingChanged()
         {
+            // The PriceBinding setter itself reports the new price to the view, so the
+            // same-price state is only noted here and not raised a second time.
+            _isPriceTheSame = IsPriceTheSame;
             OnValidityChanged();
             SetCondition();
         }
 
         /// <summary>
-        /// After a local time change, the condition is recomputed and the displayed price text is
-        /// refreshed.
+        /// After a local time change, everything that rests on the live price is refreshed.
         /// </summary>
         private void OnLocalTimeChangedEvent(DateTime obj)
         {
+            RefreshMarketState();
+        }
+
+        /// <summary>
+        /// Brings everything that rests on the live price up to date in one pass: the condition
+        /// with its caption, the displayed price text, the same-price error and submit.
+        /// </summary>
+        private void RefreshMarketState()
+        {
             SetCondition();
-            OnPropertyChanged(nameof(RealPriceValue));
+            // The price text is read from the instrument, so there is nothing to show before it
+            // is loaded.
+            if (Instrument != null)
+            {
+                OnPropertyChanged(nameof(RealPriceValue));
+            }
+            RefreshPriceError();
+            OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Makes the view read the price error again, but only when the same-price state flips.
+        /// </summary>
+        private void RefreshPriceError()
+        {
+            // Raising PriceBinding on every tick could overwrite a price that is being typed.
+            var isPriceTheSame = IsPriceTheSame;
+            if (_isPriceTheSame == isPriceTheSame)
+            {
+                return;
+            }
+            _isPriceTheSame = isPriceTheSame;
+            OnPropertyChanged(nameof(PriceBinding));
         }
 
         protected override void OnError(ErrorDTO obj)
@@ -709,7 +763,7 @@
                         // CanSubmitCommand applies.
                         return !PriceBinding.HasValue
                             ? GetString(EmptyRateErrorKey)
-                            : RealPrice == ((decimal)PriceBinding) ? GetString(SamePriceErrorKey) : null;
+                            : IsPriceTheSame ? GetString(SamePriceErrorKey) : null;
                     case nameof(ExpiryDate):
                         return IsExpiryDateValid ? null : GetString(ExpiryDateErrorKey);
                 }
